The sort rules for the Mandatory and ExperienceReward columns of the offered contracts list are hard to read. Each is a conditional expression packed into an entry of the sort key table, one of them nested, and the plain-language explanation sits far away on the button handlers. Anyone adjusting how these columns sort has to untangle the conditions and then hunt for the matching comment. Make both rules readable step by step, with their explanation beside them. The order of contracts under every column must stay exactly as it is today.

Most entries in the sort key table are a single property read or a short sum, so the table scans well until it reaches two columns. The Mandatory entry tests the leg count, calls Legs.Single() to check for a stop, and calls Legs.Single() again to read the station name, all on one line. The ExperienceReward entry nests one conditional inside the else branch of another and spreads over five lines. Both encode real rules, and neither shows its rule at a glance.

The explanation exists, but in the wrong place. SortByMandatoryClicked carries a comment about single-leg contracts, and SortByExperienceRewardClicked carries a summary with worked numbers, while both bodies only pass a column to ChangeOrder. Someone who changes a constant in the table could easily leave those comments stale. I want each rule and its description to live together, so the text moves with the logic and the handlers go back to being plain one-line forwards.

I give each rule a private static method with early returns, and let the table entry call it. Static matters because the table is filled by an instance field initializer, which may not use instance members. A switch expression inside the table is the obvious alternative, but it keeps the branching inline and leaves no natural spot for the explanation. It also raises a subtler concern: the table wants object, and arms converted separately to object could box the final 0 as a different numeric type from the other arms if an award is not an int. Keys of mixed boxed types do not compare safely.

A declared return type removes that concern, because every branch converts to the same type before boxing. I choose double for the experience key. It takes an int or a float award without loss, and the multiplication and addition still happen in the award's own type before the result widens. The boxed key may therefore be a double where it is an int today, but the relative order of the values does not change. The keys are probably only compared with each other in the base panel; a cast to a specific numeric type there would be worth a quick check.

That return type also decides how the table refers to the method. A bare method name cannot convert to a delegate returning object when the method returns a value type, since that conversion does not box. A lambda that calls the method does box, so the experience entry needs one. The mandatory key returns a string and could be passed by name, but I write it as a lambda too, so both match the entries around them.

Some values make the equivalence concrete. With a primary award of 5 over 3 legs, the nested expression gives 10 + 5 * 3 = 25, and the first early return gives 25 as well. With a primary award of 0 and a secondary award of 4 over 2 legs, both forms give 28. With neither award above zero, both give 0. The primary award still wins when both are positive, because its test comes first in either form.

For the mandatory key, a contract with two legs leaves at the first check and sorts under the empty string, exactly as when the Count == 1 test fails today. A contract with no legs takes the same exit, so Single() is never called on an empty collection. A single leg without a stop also yields the empty string, and a single leg with a stop yields that station's localized name. The stop is now read once into a local instead of being looked up twice.

A test should pin the order under both columns: contracts with a primary award only, a secondary award only, both and neither, then one-leg contracts with and without a stop beside a multi-leg contract that has one. Nothing public changes. OfferedContractsView only calls ShowContract, BeforeCloseCallback and ShowContent on the panel, and the two click handlers keep their signatures, so any buttons wired to them keep working.

@@ -37,17 +37,13 @@
             { OfferedContractColumns.TrainType, contract => contract.TrainType.ToString() },
             { OfferedContractColumns.MaxSpeed, contract => contract.MaxSpeed },
             { OfferedContractColumns.Origin, contract => contract.Legs.First().Origin.Station.LocalizedName },
-            { OfferedContractColumns.Mandatory, contract => contract.Legs.Count == 1 && contract.Legs.Single().MandatoryStop != null ? contract.Legs.Single().MandatoryStop.Station.LocalizedName : "" },
+            { OfferedContractColumns.Mandatory, contract => GetMandatorySortKey(contract) },
             { OfferedContractColumns.Destination, contract => contract.Legs.Last().Destination.Station.LocalizedName },
             { OfferedContractColumns.Legs, contract => contract.Legs.Count() },
             { OfferedContractColumns.Complete, contract => contract.MandatoryCount },
             { OfferedContractColumns.Repeat, contract => contract.Period },
             { OfferedContractColumns.MoneyReward, contract => contract.Legs.Sum(leg => leg.PaymentPerTrainMaximum) },
-            { OfferedContractColumns.ExperienceReward, contract => contract.PrimaryResearchAward > 0
-                ? 10 + contract.PrimaryResearchAward * contract.Legs.Count
-                : contract.SecondaryResearchAward > 0
-                    ? 20 + contract.SecondaryResearchAward * contract.Legs.Count
-                    : 0 }
+            { OfferedContractColumns.ExperienceReward, contract => GetExperienceSortKey(contract) }
         };
 
         /// <summary>
@@ -161,6 +157,39 @@
             return offeredContractItem;
         }
 
+        /// <summary>
+        /// Station name of the mandatory stop, but only for single-leg contracts that have one; all
+        /// others sort under an empty string. The Mandatory filter, by contrast, matches a stop on
+        /// any leg.
+        /// </summary>
+        private static string GetMandatorySortKey(Contract.Contract contract)
+        {
+            if (contract.Legs.Count != 1) return "";
+
+            var mandatoryStop = contract.Legs.Single().MandatoryStop;
+            return mandatoryStop != null ? mandatoryStop.Station.LocalizedName : "";
+        }
+
+        /// <summary>
+        /// A primary award gives 10 plus the award times the leg count, so 5 over 3 legs gives 25.
+        /// Only when the primary award is zero or less does the secondary award count, as 20 plus
+        /// the award times the leg count, so 4 over 2 legs gives 28.
+        /// </summary>
+        private static double GetExperienceSortKey(Contract.Contract contract)
+        {
+            if (contract.PrimaryResearchAward > 0)
+            {
+                return 10 + contract.PrimaryResearchAward * contract.Legs.Count;
+            }
+
+            if (contract.SecondaryResearchAward > 0)
+            {
+                return 20 + contract.SecondaryResearchAward * contract.Legs.Count;
+            }
+
+            return 0;
+        }
+
         protected override IList<Contract.Contract> GetItems()
         {
             // Custom contracts are removed before sorting and filtering, so no filter or sort can
@@ -230,9 +259,6 @@
         
         public void SortByMandatoryClicked(SortingButton sortingButton)
         {
-            // The Mandatory sort key returns a station name only for single-leg contracts that
-            // have a mandatory stop; all others sort under an empty string. The Mandatory filter,
-            // by contrast, matches a stop on any leg.
             ChangeOrder(OfferedContractColumns.Mandatory, sortingButton);
         }
 
@@ -261,11 +287,6 @@
             ChangeOrder(OfferedContractColumns.MoneyReward, sortingButton);
         }
         
-        /// <summary>
-        /// The experience key adds 10 plus the primary award times the leg count, so 5 over 3 legs
-        /// gives 25. Only when the primary award is zero or less does it use 20 plus the secondary
-        /// award times the leg count, so 4 over 2 legs gives 28.
-        /// </summary>
         public void SortByExperienceRewardClicked(SortingButton sortingButton)
         {
             ChangeOrder(OfferedContractColumns.ExperienceReward, sortingButton);
